In the sales line grid, the price and total cells reformat the number as two decimals while the user is still typing. Entering a value such as 12.5 garbles it or drops the decimal point. Typed text should stay as entered until the cell edit is committed.

When the sales layout is applied, `SetColumnBinding` rebinds the price, VAT and total columns. Each gets a fresh `Binding` with `UpdateSourceTrigger.PropertyChanged` and `StringFormat = "N2"`. For the editable columns this is `PriceEx` or `PriceIncl` on the price column, and `TotalIncl` on the total column when the company is not VAT-registered. The same binding drives the editing TextBox. Every keystroke is parsed and pushed to the row, and WPF then writes the formatted value back into the box. Take typing "12.5" into PRICE. After "1" the row holds 1 and the box probably shows "1.00" with the caret inside it. After "12." the value parses to 12 and is shown again as "12.00", so the decimal point the user just typed is lost. Dropping `StringFormat` alone would not help, because "12." still round-trips to "12".

The fix is to stop updating the source on every keystroke. The value should reach the row when the cell edit ends. With `UpdateSourceTrigger.LostFocus`, the DataGrid pushes the editing TextBox value when it commits the cell. In that example the box keeps "12.5" while the user types, the row receives 12.5 on commit, and the cell then displays "12.50". N2 still formats the display. The read-only VAT column and the read-only PRICE INCL VAT column use the same binding. Their display is one-way, so the trigger makes no difference to them, and I keep a single binding shape.

One consequence needs care. A layout applied while a cell is in edit mode replaces the column's binding, which probably regenerates the cell content. Under the new trigger the typed text is not yet on the row, so it would be lost. Before rebinding, `ApplySalesLayout` therefore calls `grid.CommitEdit(DataGridEditingUnit.Cell, true)`. That call is harmless when nothing is being edited. The doc comment on `SetColumnBinding` says PropertyChanged pushes every keystroke, which becomes false, so I rewrite it.

The sales view reacts to edited columns by index. It probably reads row values after the commit. I still have to check that no handler expects the new value inside `CellEditEnding` before the commit happens. A test should type "12.5" into PRICE, commit, and expect 12.5 on the row. It should also apply the layout during an edit and expect the typed value to survive.

@@ -64,6 +64,11 @@
             return;
         }
 
+        // Editable columns hand their text to the row only when the cell edit is committed, so
+        // finish any edit in progress before the bindings are replaced; otherwise the typed text
+        // would be discarded together with the old editing element.
+        grid.CommitEdit(DataGridEditingUnit.Cell, true);
+
         SetHeaderAndVisibility(grid, Sales.Item, "SKU", Visibility.Visible);
         SetHeaderAndVisibility(grid, Sales.Description, "DESCRIPTION", Visibility.Visible);
         SetHeaderAndVisibility(grid, Sales.Quantity, "QTY", Visibility.Visible);
@@ -234,8 +239,10 @@
     }
 
     /// <summary>
-    /// Only text columns are rebound, and other column types keep their binding. PropertyChanged
-    /// pushes every keystroke to the row object, and N2 shows two decimals.
+    /// Only text columns are rebound, and other column types keep their binding. The value reaches
+    /// the row object when the cell edit is committed, not on every keystroke: with N2 formatting a
+    /// per-keystroke update writes the parsed value back into the editing box and reformats the
+    /// text under the caret, so entries such as 12.5 cannot be typed. N2 shows two decimals.
     /// </summary>
     private static void SetColumnBinding(DataGrid grid, int index, string bindingPath)
     {
@@ -246,7 +253,7 @@
 
         column.Binding = new Binding(bindingPath)
         {
-            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+            UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
             StringFormat = "N2"
         };
     }
